Moving the mouse over the chart fires the MouseMove callback in rapid bursts. Each call allocates a fresh argument object that is thrown away the moment handlers return, even though nothing ever flows back from it. MouseDown and MouseUp do the same, and Click, DblClick and DonePainting each allocate an empty EventArgs on every call. This is steady garbage on the UI thread's busiest path. Forwarding should stop allocating per call on these paths, while handlers still see the same values as today. The one behaviour change to accept and document: mouse event objects must not be kept after a handler returns.

Every mouse callback in the sink follows the same short path today. MouseMove builds a new _DMSChartEvents_MouseMoveEvent from button, shift, x and y and hands it to parent.RaiseOnMouseMoveEvent with the parent as sender. Then it returns, and the object becomes garbage. MouseUp and MouseDown are identical apart from the event type and the raiser. The no-payload callbacks DblClick, Click and DonePainting each run `new System.EventArgs()` before calling their raiser.

The cost comes from how often these fire. A chart control reports mouse movement for every small change of pointer position, so MouseMove can arrive many times per second while the user sweeps across a plot. DonePainting fires on every repaint. Each of those calls allocates, and the allocation happens before the parent's raiser runs. The raiser probably skips the delegate when nobody has subscribed, but the sink has already paid for the object by then. None of this data needs a fresh object. The mouse arguments are by value, nothing is copied back, and the object is dead once the raise call returns.

For the three no-payload callbacks the fix is trivial. System.EventArgs carries no state, and the framework provides System.EventArgs.Empty for exactly this case. Passing it instead of a new instance changes nothing a handler can observe, unless a handler compares argument identity across calls, and nobody does that with EventArgs. The DblClick doc comment currently says a fresh empty EventArgs is created on each call. That becomes false, so I reword it to say the shared empty instance is passed.

For the mouse callbacks I want one reusable object per callback kind, held in a field on the sink. On a later call the sink refills that object instead of constructing a new one. The event classes expose their values as public fields with the same lowercase names as the constructor parameters. The key handlers already read keyUpEvent.keyCode and the update handlers read fields like updateFlags. So the mouse event types probably expose button, shift, x and y the same way, and assigning to them is the natural refill.

The danger with a reused mutable argument is re-entrancy. A handler can pump messages, for example by showing a modal dialog or calling Application.DoEvents. A nested MouseMove would then overwrite the fields of the object the outer handler is still reading. A busy flag with try/finally would handle that, but it adds a second field per event and a finally block on the hot path. I prefer a simpler shape. Each callback takes the spare out of its field, sets the field to null, and puts the object back only after the raise returns. A nested call finds the field empty and allocates its own object, exactly as today. When the nested call finishes it stores its object as the spare. The outer call then overwrites the field with its own object on return, and the nested object is simply dropped. No one is ever handed an object that someone else is mutating.

Exceptions fit this shape without extra code. If a handler throws out of RaiseOnMouseMoveEvent, the put-back line never runs and the field stays null. The next call allocates a fresh object and the cycle starts again. That costs one allocation after an exception, which is irrelevant, and I avoid a try/finally. The exception still propagates to the caller exactly as it does now.

Refilling must assign all four fields every time, not just the ones that differ. A handler may legally write to the event object today, say setting x to 999 inside a MouseMove handler. Today that edit dies with the object. With reuse it would survive into the next call unless every field is overwritten before the next raise. So the refill always assigns button, shift, x and y from the incoming arguments. Handlers then see exactly the values the control passed, as they do now.

A worked example. Suppose MouseMove arrives with button 1, shift 0, x 10, y 20, and then again with button 0, shift 0, x 11, y 20. At present that means two allocations, and the handler sees (1,0,10,20) and then (0,0,11,20). After the change, the first call finds spareMouseMoveEvent null and constructs an object with (1,0,10,20). The second call takes that same object and overwrites it to (0,0,11,20), with no allocation. If a handler had set x to 999 during the first call, the second call still delivers x 11, because the refill overwrites it. That matches today's result.

One thing a subscriber can notice does change. Today a handler may stash the mouse event object, for instance to remember the last position, and read it later. With reuse, that stored reference will show whatever the next mouse callback wrote into it. Handlers that keep values rather than the object are unaffected. I document this on the sink's header comment and on each mouse callback: a handler must copy what it needs and not keep the object. The MouseMove comment currently claims the object is discarded when the method returns, which becomes untrue, so it needs rewording too.

The header comment also states that the only shared state is the parent reference fixed at construction. After this change the sink holds three spare objects as well. I reword that sentence to name them and to explain why they exist. I also change "a plain EventArgs" to the shared empty instance. The description of the copy-back path for ref and out parameters stays as it is, because none of those methods change.

I deliberately leave the ref and out callbacks alone: the key events, the Updated family, the Activated and Selected families and the OLE callbacks. Those fire on user actions or chart edits, not continuously, so they are not hot. Reusing their objects would also interact with the copy-back. The caller reads fields after the raise, and a re-entrant overwrite there would corrupt values that flow back into the control. The gain is small and the risk is real.

Threading is not a new concern. The control is a COM control living on the UI thread, so its callbacks probably all arrive on that one thread. The take-out/put-back dance only has to guard against same-thread re-entrancy, not against concurrent callers. The parent field remains the only thing set in the constructor. The spare fields start null and fill lazily on first use, so constructing the sink from AxMSChart with `new AxMSChartEventMulticaster(this)` works exactly as before.

Subclasses that override a mouse callback are unaffected. The methods stay virtual with the same signatures, and an override that never calls base simply never touches the spare fields. Those fields are private, so nothing outside the sink can depend on them.

A test should cover several cases. Raise MouseMove twice with different coordinates and check that a handler sees each set exactly, including after the handler scribbles on the first object's fields. Have a handler call MouseMove again from inside its own invocation and check that the outer handler's object still holds the outer values after the inner call returns. Make a handler throw, confirm the exception escapes, and check that the following call still delivers correct values. For Click, DblClick and DonePainting, check that handlers receive System.EventArgs.Empty.

@@ -1,11 +1,13 @@
 /*
  * Turns each callback of the chart library's _DMSChartEvents interface into a .NET event on the
  * owning AxMSChart. Every method follows the same path. It packs the incoming arguments into a
- * matching event object, or a plain EventArgs when there are none. It passes that object to the
- * parent's matching RaiseOn method, with the parent as sender. Then it copies the event object's
- * fields back into any ref and out parameters, so values changed by handlers reach the caller. The
- * only shared state is the parent reference fixed at construction, which every method
- * dereferences.
+ * matching event object, or the shared empty EventArgs when there are none. It passes that object
+ * to the parent's matching RaiseOn method, with the parent as sender. Then it copies the event
+ * object's fields back into any ref and out parameters, so values changed by handlers reach the
+ * caller. Besides the parent reference fixed at construction, which every method dereferences,
+ * the only shared state is one spare event object per mouse callback. Mouse events arrive in
+ * rapid bursts, so those objects are refilled and reused rather than allocated per call, and
+ * handlers must not keep a mouse event object after they return.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
 		/// </summary>
 		private AxMSChart parent;
 
+		/// <summary>
+		/// Spare argument objects for the by-value mouse callbacks, which fire far more often than
+		/// any other event. Each callback takes its spare out while handlers run and puts it back
+		/// afterwards, so a re-entrant callback finds the field empty and builds its own object.
+		/// </summary>
+		private _DMSChartEvents_MouseUpEvent spareMouseUpEvent;
+		private _DMSChartEvents_MouseMoveEvent spareMouseMoveEvent;
+		private _DMSChartEvents_MouseDownEvent spareMouseDownEvent;
+
         /// <summary>
         /// Binds this sink to one control; nothing here checks the argument, so a null parent
         /// surfaces later as an exception inside the first callback.
@@ -36,38 +47,72 @@
         /// <summary>
         /// Mouse arguments arrive by value, so nothing is copied back. Handlers can read the
         /// button, shift state and coordinates, but edits they make to the event object never reach
-        /// the caller.
+        /// the caller. The event object is refilled and reused on the next call, so handlers must
+        /// copy what they need instead of keeping it.
         /// </summary>
         public virtual void MouseUp(short button, short shift, 
             int x, int y) {
-            _DMSChartEvents_MouseUpEvent mouseUpEvent = 
-                new _DMSChartEvents_MouseUpEvent(button,shift,
-                x,y);
+            _DMSChartEvents_MouseUpEvent mouseUpEvent = spareMouseUpEvent;
+            // Taking the spare out while handlers run means a re-entrant call finds the field
+            // empty and builds its own object instead of overwriting this one.
+            spareMouseUpEvent = null;
+            if (mouseUpEvent == null) {
+                mouseUpEvent = 
+                    new _DMSChartEvents_MouseUpEvent(button,shift,
+                    x,y);
+            } else {
+                // Every field is overwritten so edits a handler made last time do not leak.
+                mouseUpEvent.button = button;
+                mouseUpEvent.shift = shift;
+                mouseUpEvent.x = x;
+                mouseUpEvent.y = y;
+            }
             parent.RaiseOnMouseUpEvent(parent, mouseUpEvent);
-        }
-
-        /// <summary>
-        /// Same by-value pattern as MouseUp; the event object is discarded when this returns, so
-        /// handler changes have no effect outside.
+            spareMouseUpEvent = mouseUpEvent;
+        }
+
+        /// <summary>
+        /// Same by-value pattern as MouseUp; the event object is kept for reuse when this returns
+        /// and fully refilled on the next call, so handler changes have no effect outside.
         /// </summary>
         public virtual void MouseMove(short button, short shift, 
             int x, int y) {
-            _DMSChartEvents_MouseMoveEvent mouseMoveEvent = 
-                new _DMSChartEvents_MouseMoveEvent(button,shift,
-                x,y);
+            _DMSChartEvents_MouseMoveEvent mouseMoveEvent = spareMouseMoveEvent;
+            spareMouseMoveEvent = null;
+            if (mouseMoveEvent == null) {
+                mouseMoveEvent = 
+                    new _DMSChartEvents_MouseMoveEvent(button,shift,
+                    x,y);
+            } else {
+                mouseMoveEvent.button = button;
+                mouseMoveEvent.shift = shift;
+                mouseMoveEvent.x = x;
+                mouseMoveEvent.y = y;
+            }
             parent.RaiseOnMouseMoveEvent(parent, mouseMoveEvent);
+            spareMouseMoveEvent = mouseMoveEvent;
         }
 
         /// <summary>
         /// By-value like the other mouse callbacks, so this method only notifies and never returns
-        /// data to the caller.
+        /// data to the caller. Its event object is reused the same way as MouseUp's.
         /// </summary>
         public virtual void MouseDown(short button, short shift, 
             int x, int y) {
-            _DMSChartEvents_MouseDownEvent mouseDownEvent = 
-                new _DMSChartEvents_MouseDownEvent(button,shift,x,
-                y);
+            _DMSChartEvents_MouseDownEvent mouseDownEvent = spareMouseDownEvent;
+            spareMouseDownEvent = null;
+            if (mouseDownEvent == null) {
+                mouseDownEvent = 
+                    new _DMSChartEvents_MouseDownEvent(button,shift,x,
+                    y);
+            } else {
+                mouseDownEvent.button = button;
+                mouseDownEvent.shift = shift;
+                mouseDownEvent.x = x;
+                mouseDownEvent.y = y;
+            }
             parent.RaiseOnMouseDownEvent(parent, mouseDownEvent);
+            spareMouseDownEvent = mouseDownEvent;
         }
 
         /// <summary>
@@ -111,28 +156,25 @@
         }
 
         /// <summary>
-        /// There is no payload, so a fresh empty EventArgs is created on each call and nothing
+        /// There is no payload, so the shared empty EventArgs is passed on each call and nothing
         /// flows back to the caller.
         /// </summary>
         public virtual void DblClick() {
-            System.EventArgs e=new System.EventArgs();
-            parent.RaiseOnDblClick(parent, e);
+            parent.RaiseOnDblClick(parent, System.EventArgs.Empty);
         }
 
         /// <summary>
         /// Same no-payload pattern as DblClick, forwarded through the parent's click raiser.
         /// </summary>
         public virtual void Click() {
-            System.EventArgs e=new System.EventArgs();
-            parent.RaiseOnClickEvent(parent, e);
+            parent.RaiseOnClickEvent(parent, System.EventArgs.Empty);
         }
 
         /// <summary>
         /// Notification only; like Click and DblClick, it returns nothing to the caller.
         /// </summary>
         public virtual void DonePainting() {
-            System.EventArgs e=new System.EventArgs();
-            parent.RaiseOnDonePainting(parent, e);
+            parent.RaiseOnDonePainting(parent, System.EventArgs.Empty);
         }
 
         /// <summary>
